The reason on a session denial is free text and goes out at whatever length the caller supplied. A caller that passes along a long message has no way to keep the outgoing request short except by cutting the text itself. Let a sender optionally limit how much of the reason is written. With no limit set, the output must stay exactly as it is now.

When a reason is present, SerializeProperties passes the string straight to WriteElementString, so the size of that element depends entirely on what the caller put in the field. The other two elements are integers and are naturally short; the reason is the only part of this request that can grow without bound. A caller can shorten the string before assigning it, but then the request object loses the full text, and each caller has to get the cutting right on its own.

I want an integer option on the request, maxReasonLength, applied only at the moment of writing. Zero is the default for an int field, so reading zero or less as "no limit" means a request that never mentions the option writes what it writes today. The code I know of that builds these requests sets only connectionId and denialCode, so its reason is null and the existing null check still skips the element. A fixed built-in limit would be simpler, but it would silently shorten text that goes out whole now, and I have no basis for picking a number. I also don't want to shorten the reason field itself, because the sender may still want the full text afterwards, for instance to show it locally.

The cut needs care in one spot. The limit counts C# chars, and a character outside the basic plane takes two of them. Cutting between the two leaves a lone high surrogate, which XmlTextWriter refuses to write, so a careless limit would turn a valid reason into an exception. If the cut would land inside such a pair, I drop the whole pair and write one char less than the limit. With a limit of 1 and a reason that starts with such a pair, this gives an empty reason element, which is still distinct from no reason at all.

Take the reason "Session already has a controller", which is 32 chars. At present all of it is written. With the limit at 15, the element holds "Session already", while the field on the sending side keeps the full string. For "Full" followed by one emoji, six chars in all, a limit of 5 would split the emoji, so the element holds just "Full"; a limit of 6 writes everything.

The option describes how to send, not what the message says, so it gets no element of its own and takes no part in equality. The header comment speaks of all three fields being compared, which would mislead once a fourth field exists, so it has to name them. One consequence belongs in a test: a request whose reason was shortened does not equal its copy after a round trip, because the copy holds the shorter text. Tests should also pin the unset limit, a reason exactly at the limit, a null reason with a limit set, and the split pair.

@@ -4,7 +4,9 @@
  * it is null. On reading, the integers come through the base helpers and reason comes from a
  * separate XmlReader pass. That pass returns null when no reason element exists, so a request
  * built with a null reason still has a null reason after a round trip. Equality compares the base
- * fields and then all three fields here, with reason compared as string content.
+ * fields and then connectionId, denialCode and reason, with reason compared as string content.
+ * maxReasonLength is a local sending option that shortens the reason text as it is written. It is
+ * not part of the message, so it is not written, read or compared.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
         public int				connectionId;
         public int				denialCode;
         public string			reason;
+
+        /// <summary>
+        /// Largest number of chars of reason to write; zero or less means no limit.
+        /// The reason field itself is never shortened.
+        /// </summary>
+        public int				maxReasonLength;
         
         
         public static bool operator == (DenySessionRequest lhs, DenySessionRequest rhs)
@@ -112,8 +120,30 @@
             xmlWriter.WriteElementString ("denialCode", Convert.ToString (denialCode));
             if (reason != null)
             {
-                xmlWriter.WriteElementString ("reason", reason);
+                xmlWriter.WriteElementString ("reason", GetReasonToWrite ());
             }
+        }
+
+
+        /// <summary>
+        /// Returns reason cut to maxReasonLength. Expects reason to be set.
+        /// </summary>
+        private string GetReasonToWrite ()
+        {
+            if (maxReasonLength <= 0 || reason.Length <= maxReasonLength)
+            {
+                return reason;
+            }
+
+            int length = maxReasonLength;
+
+            // Never cut a surrogate pair in half, the writer rejects a lone surrogate.
+            if (Char.IsHighSurrogate (reason[length - 1]) && Char.IsLowSurrogate (reason[length]))
+            {
+                length--;
+            }
+
+            return reason.Substring (0, length);
         }
 
 
